Importing a return into a form that already holds data can leave old values in the 80DD, 80U and 80GGC grids. A return without one of these schedules keeps the previous entries, a zero 80DD deduction keeps the old amount, and a shorter donation list keeps the surplus donations. A taxpayer's return can then show deductions that are not in the imported data.

After an import, these three grids should show only what the imported return contains, and be blank where it has nothing, even if the user had typed something there before. Grid sizes should not shrink.

The import treats each of the three schedules the same way: it resets the cursor `i` to 0, tests whether the schedule is there, and only then touches the grid. Nothing runs on the other branch. The summary even says so: a grid is left untouched when its schedule is null, and earlier cell contents are not cleared. That is harmless on a fresh form and wrong on one that already holds figures, because the grid then shows a mixture of two sources.

The absent schedule is the plainest case. Say the 80DD grid holds a deduction of 75000 in row 0 from an earlier import, and the next return has `Schedule80DD` null. Under the present lines the whole block is skipped and 75000 stays on screen as though the new return claimed it. With the grid blanked before the test, the block is still skipped, but row 0 is empty, which is what the data says.

The second case is subtler, because the schedule is present. The 80DD amount is written only when `Val` gives more than 0.0. If the new record carries an amount of 0, the condition is false, nothing is assigned, and column 1 of row 0 still reads 75000 beside the new record's other values. The comment there claims that such an amount leaves the cell empty, which is true only if the cell was empty to begin with. Clearing first makes the claim hold, and I reword the comment so the dependence is plain to the next reader.

The third case is the donation list. The `foreach` visits only the details that exist, and each fills one row. If the first return has five donations and the second has two, the loop fills rows 0 and 1 and never reaches rows 2 to 4, so three old donations remain below the new ones. With the clear in front, rows 0 and 1 hold the new donations and everything below is blank. A null detail list gives a blank grid too, since the clear sits outside the condition.

I considered adding an else to each conditional write and to each null test. That would deal with the zero amount and the missing schedule, but it would do nothing for the surplus donation rows, which no branch inside the loop ever reaches. It would also scatter one rule over many places, and a field added later could easily miss it. One clearing step per schedule, placed before its null test, covers all three cases.

Setting the row count back to a small number and letting the grid grow again is the other obvious route. I do not want it, because the designed number of rows is probably chosen for the look of the form, and dropping rows might also lose settings attached to them. So the helper walks the rows the sheet currently has and sets `Value` to null, leaving `RowCount` alone. A grid that grew for a long donation list stays that long, with blank rows at the end, which fits the convention that a spare row is kept there.

I limit the clear to the columns the import itself fills: ten for 80DD and seven each for 80U and 80GGC. If a sheet carries further columns, for instance a hidden helper column, this method has no business wiping them. The widths become three named constants near the top of the class, with a comment saying they must follow the columns written. Reading the width from the sheet would save that upkeep, but it would reach cells the import never owned.

There is one consequence that a user can notice. Values typed by hand into these columns disappear on import, even when the imported return has no such schedule. I think that is right for an import, since the result should reflect the file, but it is a change from today and the summary should state it. The form is probably filled by several import steps of this kind; whether any of them puts values into these three grids before this one runs still has to be checked, because those would now be lost.

The call to `spr80GGC_Change` at the end stays where it is and still receives null arguments. It runs unconditionally, so it also runs when the donation grid has only been blanked. That matters: whatever it works out from the grid, probably totals, should now come from the cleared rows instead of the old ones. I extend its comment to mention the clearing. The method keeps its name and its `ref` parameter, so the existing call with `_ITR3` needs no attention.

The class is partial, so a new private member must not clash with one declared in another part. I give the helper a name that carries the same schedule suffix as the import method and put the schedule names into the constants as well, which makes a collision unlikely; a build will settle it.

A test should import twice into the same form. First a return with all three schedules and five donations, then one with `Schedule80DD` and `Schedule80U` null and two donations: the first two grids must be blank, and donation rows 2 to 4 must be empty with the row count no smaller than before. A further case should follow an 80DD amount of 75000 with an amount of 0 and expect column 1 of row 0 to be blank. A single import into a fresh form should still give the same cells as today.

@@ -3,7 +3,9 @@
  * form: the single 80DD and 80U records each fill row 0 of their own grid, and every 80GGC
  * donation detail fills one row of a third grid. A form-level field i serves as the shared row
  * cursor and is reset to 0 before each schedule. A grid grows by one row whenever the cursor
- * reaches its last row, so a blank row always stays at the end.
+ * reaches its last row, so a blank row always stays at the end. The columns that the import fills
+ * are blanked in each grid before its schedule is read, whether or not the schedule is present,
+ * so the grids show the imported return only.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -16,13 +18,23 @@
 {
     public partial class frmITR3_25 : Form
     {
+        // Number of leading columns the import fills in each grid. Raise a value when the import
+        // starts to write a further column, or old contents of that column survive an import.
+        private const int ImportedColumns80DD = 10;
+        private const int ImportedColumns80U = 7;
+        private const int ImportedColumns80GGC = 7;
+
         /// <summary>
-        /// Leaves a grid untouched when its schedule is null, so earlier cell contents are not
-        /// cleared here.
+        /// Replaces the contents of the three grids with the schedules of the given return.
+        /// A grid whose schedule is null ends up blank: values from an earlier import, or typed
+        /// by hand, are cleared here. The number of rows never shrinks.
         /// </summary>
         private void Import80DD_80U_80GGC(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
             i = 0;
+            // Cleared outside the null test, so a return without 80DD does not keep the record of
+            // the return that was loaded before it.
+            ClearCells80DD_80U_80GGC(spr80DD_Sheet1, ImportedColumns80DD);
             if (!Information.IsNothing((object)ITR3.Schedule80DD))
             {
                 // With RowCount 1 and i 0, 0 >= 0 holds and RowCount becomes 2, so the record
@@ -34,7 +46,7 @@
                 }
                 spr80DD_Sheet1.Cells[i, 0].Value = RuntimeHelpers.GetObjectValue((object)ITR3.Schedule80DD.NatureOfDisability);
                 // Val gives 0 for blank or non-numeric input, so a zero, blank or negative amount
-                // leaves the cell empty.
+                // writes nothing and the cell stays blank, as cleared above.
                 if (Conversion.Val((object)ITR3.Schedule80DD.DeductionAmount) > 0.0)
                     spr80DD_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.Schedule80DD.DeductionAmount);
                 spr80DD_Sheet1.Cells[i, 2].Value = ITR3.Schedule80DD.DependentType;
@@ -53,6 +65,8 @@
                 this.i = checked(this.i + 1);
             }
             this.i = 0;
+            // As for 80DD, cleared even when the return has no 80U record.
+            ClearCells80DD_80U_80GGC(spr80U_Sheet1, ImportedColumns80U);
             if (!Information.IsNothing((object)ITR3.Schedule80U))
             {
                 if (i >= checked(spr80U_Sheet1.RowCount - 1))
@@ -73,6 +87,9 @@
                 this.i = checked(this.i + 1);
             }
             this.i = 0;
+            // The loop below only reaches as many rows as there are details, so the donations of a
+            // longer list loaded earlier have to be cleared from the rows after them.
+            ClearCells80DD_80U_80GGC(spr80GGC_Sheet1, ImportedColumns80GGC);
             // Both the schedule and its detail list must be non-null, or the foreach would throw.
             if (!Information.IsNothing((object)ITR3.Schedule80GGC) && !Information.IsNothing((object)ITR3.Schedule80GGC.Schedule80GGCDetails))
             {
@@ -97,9 +114,23 @@
                     this.i = checked(this.i + 1);
                 }
             }
-            // Calls the grid's change handler with null arguments, so its work runs once after all
-            // rows are loaded.
+            // Calls the grid's change handler with null arguments, so its work runs once after the
+            // grid is cleared and all rows are loaded, also when there are no donations.
             spr80GGC_Change((object)null, null);
+        }
+
+        /// <summary>
+        /// Blanks the first columnCount columns in every row of the sheet. The row count and any
+        /// columns further right are left as they are.
+        /// </summary>
+        private static void ClearCells80DD_80U_80GGC(SheetView sheet, int columnCount)
+        {
+            int rowCount = sheet.RowCount;
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                    sheet.Cells[row, column].Value = null;
+            }
         }
     }
 }
